When attribute definitions depend on each other in a circle, resolving them can never succeed. Today that only shows up once the pass limit runs out, as a general message that related definitions could not be found. Whoever declared the definitions gets no hint that a circle exists or which ones form it. Resolution should fail as soon as it is certain a circle blocks it, still with an `OrmException`, and the message should spell out the circle. Inputs that resolve today must give the same result.

The loop keeps passing over `attributesToLoad` until it is empty, and its only defence against an input that can never empty is the `deadlockCheck` counter. Per the comment, the exception comes at the start of the hundredth pass. A circular dependency is plain long before that, because nothing about the situation changes from one pass to the next. The text, "Unable to find all related attribute definitions", suggests a missing definition, whereas in a circle every definition has been found and the order is what cannot be satisfied. Query and mapper building both call this method, so the failure surfaces some distance from the declaration that caused it.

I need a reliable test for being stuck. The length of `attributesToLoad` will not do, because a blocked definition calls `AddRangeUnique` with all its dependencies, including ones already emitted, so the list can shrink and grow again without getting anywhere. What matters is whether a pass emits a new definition into `result` or brings in one that was unknown before. I therefore record `result.Count` and the number of distinct definitions across `result` and `attributesToLoad` before each pass, and compare both afterwards. If neither has grown and the list is not empty, every remaining unresolved definition waits on itself or another that is also waiting, and the next pass would only repeat this one.

Take A needing B and B needing A. At present pass one appends B, and the passes after that change nothing until the limit throws the general message. With the new check, pass one raises the known count from one to two, so it counts as progress. Pass two leaves zero resolved and two known, so it throws with "circular dependency: A -> B -> A" after the existing text, where A and B stand for whatever their `ToString` returns. For the harmless case of A needing B, pass one discovers B and pass two emits both, which leaves the list empty, so the check never fires.

I considered listing everything still in the list, which is simpler, but that would include definitions that merely depend on the circle and re-added ones that are already resolved. Instead I start at one blocked definition and follow its first unresolved dependency until one repeats, then drop the lead-in before the repeated one. If X needs A, and A and B need each other, the message shows only A and B. Each step is safe at that point because a definition left unresolved after a pass without progress must have dependencies, and at least one of them is unresolved.

I keep the pass limit. Should `DependentDefinitions` ever hand back fresh, unequal instances on each call, every pass would look like a discovery, and without the limit the loop would never end. A very long chain also still meets the limit as before. The exception type stays `OrmException` and the old wording stays at the front of the new message, so a caller notices only the earlier failure and the longer text. How readable the names are depends on `ToString` for these definitions, which still has to be checked; at worst it is probably the type name.

Tests should pin a definition that depends on itself, a circle of two, and a circle reached through an outside definition that must not appear in the message. One more should have A needing B and C, with C needing A and B free of dependencies. There B is repeatedly re-added, and the expected circle is A -> C -> A. An acyclic input with shared dependencies should confirm that the order is unchanged.

@@ -18,7 +18,8 @@
             // Each pass walks the list backward, so RemoveAt never shifts an entry not yet
             // visited, and dependencies appended at the end wait for the next pass. If the list is
             // still not empty after 99 passes, an OrmException is thrown at the start of the
-            // hundredth.
+            // hundredth. A circular dependency fails sooner: the first pass that neither resolves a
+            // definition nor discovers a new one throws at its end, naming the circle.
             while (attributesToLoad.Count > 0)
             {
                 deadlockCheck--;
@@ -26,6 +27,9 @@
                 {
                     throw new OrmException("Unable to find all related attribute definitions");
                 }
+
+                var resolvedCount = result.Count;
+                var knownCount = result.Union(attributesToLoad).Count();
 
                 for (var i = attributesToLoad.Count - 1; i >= 0; i--)
                 {
@@ -50,9 +54,34 @@
                     // then A, because B is now in the result.
                     attributesToLoad.AddRangeUnique(hasDependentItems.DependentDefinitions);
                 }
+
+                // The list length says nothing here, since resolved dependencies can be re-added.
+                var madeProgress = result.Count > resolvedCount || result.Union(attributesToLoad).Count() > knownCount;
+                if (attributesToLoad.Count > 0 && !madeProgress)
+                {
+                    var blocked = attributesToLoad.First(a => !result.Contains(a));
+                    throw new OrmException("Unable to find all related attribute definitions, circular dependency: " + DescribeCircle(blocked, result));
+                }
             }
 
             return result;
         }
+
+        // Follows unresolved dependencies from a blocked definition until one repeats. Definitions
+        // that only lead into the circle are left out.
+        private static string DescribeCircle(DbAttributeDefinition blocked, ICollection<DbAttributeDefinition> resolved)
+        {
+            var path = new List<DbAttributeDefinition>();
+            var current = blocked;
+            while (!path.Contains(current))
+            {
+                path.Add(current);
+                current = ((IHasDependentDbAttributeDefinitions)current).DependentDefinitions.First(d => !resolved.Contains(d));
+            }
+
+            var start = path.IndexOf(current);
+            path.Add(current);
+            return string.Join(" -> ", path.Skip(start));
+        }
     }
 }
